A tools run cannot be cancelled. Its cancel event is public, but nothing can trigger it, so a run waiting for the second battery test can only be continued. Give callers a way to cancel a run, ending that wait without starting the test.

OnCanceled is declared as an event, so only the class that declares it can raise it. RunTools attaches Tools.SetCancel to it, but callers outside can only subscribe, and the class offers them a way to continue and none to cancel. The gap hurts most at the second battery test. There the status goes to Waiting and Tools.WaitForContinue blocks, and the comment beside it says the run will not finish unless ContinueTools is called. An operator who wants to give up has to continue into a test nobody wants.

I add a public CancelTools next to the two events, as the counterpart of ContinueTools. Raising OnCanceled alone would leave the outcome to the tools object, and I still have to check whether SetCancel releases WaitForContinue. So CancelTools records the request in a volatile field, raises OnCanceled and then calls ContinueTools, which should free a blocked wait either way. Since a released wait then no longer always means "go on", RunTools reads the field afterwards and throws if it is set. An exception fits because the other failed steps probably end the run that way too, so a cancelled run should close like a failed one.

Take a run sitting at Waiting. Today the only way forward is a continue, after which the status becomes Running. With the new lines, CancelTools makes m_toolsCanceled true, the wait returns and the exception is thrown before Running is set or notified. If ContinueTools is called instead, the field stays false and the step moves to Running as it does now.

The field is cleared for each run just before the handlers are attached, so an old cancel cannot spoil a new run, and a cancel with no run active has no lasting effect. If the cancel arrives during an earlier step that finishes anyway, the wait is skipped altogether. How fast those earlier steps react still depends on SetCancel. Anyone subscribed to OnContinue also sees that event on a cancel, which the method's comment states. A test should pin down cancelling while Waiting, cancelling before a run starts, and a plain continue.

@@ -241,6 +241,23 @@
 				OnContinue(this, null);
 			}
 		}
+		/// <summary>
+		/// Set by CancelTools, usually from another thread, and cleared by RunTools for each run.
+		/// </summary>
+		private volatile bool m_toolsCanceled;
+		/// <summary>
+		/// Cancels the current RunTools execution. OnContinue is raised after OnCanceled, so that
+		/// a run waiting for the second battery test is released and can end.
+		/// </summary>
+		public void CancelTools()
+		{
+			m_toolsCanceled = true;
+			if (OnCanceled != null)
+			{
+				OnCanceled(this, null);
+			}
+			ContinueTools();
+		}
 		public event EventHandler OnContinue;
 		public event EventHandler OnCanceled;
 		public bool IsRunningDownloadThread()
@@ -374,6 +391,7 @@
 					IdentifierCode = new _IdentifierCode();
 					Tools = new CGuardusTools();
 					Tools.GuardusToolsTransactionInfo = goti;
+					m_toolsCanceled = false;
 					// The handlers are removed after the run so that later OnContinue or
 					// OnCanceled events do not reach this tools object.
 					this.OnCanceled += new EventHandler(Tools.SetCancel);
@@ -657,9 +675,17 @@
 					{
 						status.Status = _GuardusToolsStatus.Waiting;
 						Notify(status, goti.TransactionCode);
-						// Blocks until ContinueTools is called, so the caller must do that after
-						// the Waiting status arrives or the run will not finish.
-						Tools.WaitForContinue();
+						// Blocks until ContinueTools or CancelTools is called, so the caller must
+						// do one of them after the Waiting status arrives or the run will not
+						// finish.
+						if (m_toolsCanceled == false)
+						{
+							Tools.WaitForContinue();
+						}
+						if (m_toolsCanceled == true)
+						{
+							throw new Exception("Teste cancelado.");
+						}
 						status.Status = _GuardusToolsStatus.Running;
 						Notify(status, goti.TransactionCode);
 						Priteren.Common.Structs.CBatteryInfo bf = new Priteren.Common.Structs.CBatteryInfo();
